The business factory can be swapped while other threads are creating objects, but nothing guarantees those threads pick up the newly installed factory, and a lookup may check one instance and hand back another. Lookups should reliably return the latest factory, so project-specific types get built.

GetCurrentFactory compares currentFactory with null and then reads the same static field again to return it. The field is an ordinary static with no synchronisation on it or in the lookup. The comment in the getter says that replacing the instance changes which types all later loads build. That promise holds on the thread that does the replacing, but for other threads an ordinary field gives no such assurance: the runtime is free to reuse a value it has already read. The summary on the field is also misleading, since it claims only one instance is ever created while the design allows replacement.

Take a default factory D, with a project factory P installed by thread A while thread B is looking one up. Today B may test D and return P, because the two reads are separate, and code that looks the factory up repeatedly has no guarantee of moving from D to P. With a volatile field and one read into a local, B gets either D or P, the same object it tested, and once P has been published a subsequent read picks it up. If the field holds null, the lookup still raises "Business.Factory has not been created." wrapped in a VaultException, as it does now.

I considered a lock around the lookup, but every object creation in this layer goes through it, and the only shared state is a single reference. Reference reads and writes are already atomic, so visibility and ordering are all that is missing, and volatile supplies both. Reading once matters as well, because volatile alone still leaves a gap between the check and the return.

A caller that already holds D keeps using it after the swap, which is reasonable for work in progress. A test should install a derived factory on one thread, signal a second thread, and assert that it gets that exact instance. Such a signal brings its own memory barrier, so the test pins the contract but probably passes today too; the race itself has to be argued from the code.

@@ -10,9 +10,11 @@
   public class Factory
   {
     /// <summary>
-    /// Singleton to ensure only one instance of this object is ever created.
+    /// The factory instance currently in use, shared by the whole process.
+    /// It can be replaced while other threads are creating objects, so the field is volatile:
+    /// a factory installed on one thread is then seen by later lookups on every other thread.
     /// </summary>
-    private static Factory currentFactory = null;
+    private static volatile Factory currentFactory = null;
 
 
     /// <summary>
@@ -33,13 +35,17 @@
     {
       try
       {
+        // Read the shared field only once, so the instance that is checked is also the one that
+        // is returned, even when another thread replaces the factory in between.
+        Factory factory = currentFactory;
+
         // Ensure the factory is loaded.
-        if (currentFactory == null)
+        if (factory == null)
           throw new Exception("Business.Factory has not been created.");
 
         // Every Create call in this layer goes through this instance, so replacing it changes
         // which types all later loads build.
-        return currentFactory;
+        return factory;
       }
       catch (Exception excep)
       {
